When the result columns are read again from the server, the column the user was working on loses its selection, even when it comes back under the same name. The user then has to find it again before changing its type or key flag. Keep that column selected after a successful retrieval, showing its newly read data. If no column of that name comes back, nothing should be selected.

After a successful retrieval the code builds cols, with the key flags carried over by name, and then calls setSelected with ObjectOption.createNone(). The comment gives the reason: the selected column may be gone. That is true in some cases, but the code treats every case as if it were that one. Someone who retrieves again while working on a column loses their place even if the query has not changed at all. The key flags already survive a retrieval by name, so it is odd that the selection does not.

The fix is to decide the selection from the retrieved columns before storing them. If the old selection is a value, I look its name up in cols with the static getIdx and select the column found there; if the lookup gives -1, I fall back to none, as today. I take the column out of cols and do not pass the old option on, because the old object may carry a type the server no longer reports. Selecting the stale object would also risk a later change of the key flag writing that old type back. Remembering the old index is the other obvious route, but the order of columns can change between retrievals, and the index could then point at a different column.

Suppose the columns are ID and NAME, NAME is selected, and the retrieval returns NAME, ID, AGE. Today the option passed is none and the index becomes -1. With the change, the lookup finds NAME at position 0 and the option holds the retrieved NAME, so the index becomes 0. If the retrieval returns only ID and AGE, the lookup gives -1 and the outcome is none, just as now.

The name match is case-sensitive and takes the first hit, so a column that returns as name instead of NAME counts as gone, and with duplicate names the first one is selected. I accept both, since the stored index comes from the same kind of lookup and the two should agree. When nothing is selected beforehand, which is probably the case when columns are fetched as the step opens, the result is still none. An option that is neither a value nor none is thrown through Err.errM, in line with how this code treats such options. The comment above the call says the selection is always cleared, so it has to be rewritten.

A test should pin down four cases: a selected column that comes back at another position, one that comes back with a different type, one that is missing, and no selection at all. The second matters most, because the selected option must hold the new type. It is also worth checking by hand that the type selector follows the retained column; setSelected probably takes care of that already, since it receives a value option when a row is picked.

@@ -249,9 +249,10 @@
             {
                 // Key flags are carried over by name before the new columns are stored.
                 SPResultColArray cols = keepKeyCols(res.asRes(), (SPResultColArray)resultSM.get());
-                // Any old selection is cleared, because the selected column may be gone. Passing
-                // cols makes setSelected replace resultSM, and the index becomes -1.
-                this.setSelected(ObjectOption.createNone(), cols);
+                // The selected column stays selected when a column of its name came back; otherwise
+                // the selection is cleared. Passing cols makes setSelected replace resultSM, and
+                // the index is then looked up in the new columns, or becomes -1.
+                this.setSelected(keepSelected((ObjectOption)selectedSM.get(), cols), cols);
                 SPResultColArray unsupported = QueryUtil.getUnsupportedColumns(cols);
                 // The unsupported columns are only reported here; they stay in the result, and
                 // OkEnabledFilter keeps Finish disabled while they remain.
@@ -389,6 +390,30 @@
                 throw Err.errM(option);
             }
             return idx;
+        }
+
+        /// <summary>
+        /// Gives the selection to use after a retrieval: the retrieved column with the name of the
+        /// selected one, or none when nothing was selected or no such column came back.
+        /// </summary>
+        private static ObjectOption keepSelected(ObjectOption selected, SPResultColArray retrieved)
+        {
+            ObjectOption result = ObjectOption.createNone();
+            if (selected.isValue())
+            {
+                int idx = getIdx((SPResultCol)selected.asValue(), retrieved);
+                if (idx != -1)
+                {
+                    // The retrieved column is taken, not the old one, because its type may have
+                    // changed on the server.
+                    result = ObjectOption.createValue(retrieved.get(idx));
+                }
+            }
+            else if (!selected.isNone())
+            {
+                throw Err.errM(selected);
+            }
+            return result;
         }
 
         /// <summary>
